Type-ahead in the font list only understands letters. Spaces and digits are dropped, so typing "arial b" never gets past Arial to Arial Black, and a letter that no family starts with throws the selection to the top of the list. Typing should reach any family by its full name, including spaces, digits and punctuation. A character that leads nowhere should be ignored and leave the selection alone. Repeating a letter should step through the families beginning with it, and Backspace in the list should take back the last character. Typing digits into the size box must still edit the size.

The weak spot is the guard at the top of IncrementalSearchInput: everything happens inside char.IsLetter(c). A space, a digit or a hyphen changes neither the search text nor its timer. Font family names are full of spaces and often carry digits, so the text the search holds is not what the user typed but a squeezed version of it, and that version is compared position by position with the real name.

Take a list with Arial, Arial Black and Calibri, and type "arial b" quickly. The space is skipped, so the text becomes "arialb". IncrementalSearch narrows to both Arial entries for the first five letters. At index 5 it wants a 'b', but Arial has no sixth character and Arial Black has a space there. The next set is empty, the previous set comes back, and result[0] is Arial. No further typing gets to Arial Black, because the position with the space can never match a letter.

The same fallback causes the second problem. When the very first letter matches nothing, the last non-empty set is the whole list that was passed in. With Calibri selected, typing 'x' returns all three families and selects Arial. The user asked for something that does not exist and loses the current font for it. That is more than cosmetic: the selection goes on to UpdateFont through SelectedIndexChanged, and the property grid's font view listens to SelectedFontChanged, so a stray key probably ends up in the edited value.

A third effect comes from keeping characters that failed. After "arx" the text still contains the 'x', so a following 'i' makes "arxi", and the search stops at the 'x' again. One typo blocks everything until the 500 ms pause has passed.

I could just widen the guard to let spaces and digits in and keep the recursion. That cures "arial b" but neither the jump to the top nor the stuck typo, since both come from returning the last non-empty set. I prefer to make the search text itself trustworthy: a character is added only if some family starts with the extended text. The text is then always a prefix of a loaded name, and the recursive narrowing has no job left. IncrementalSearch becomes a plain filter over the list that returns the families starting with a given string, or an empty array.

For comparison I keep the casing rule the recursion has, which is lower-casing under the current culture, and then do an ordinal StartsWith. A culture-sensitive StartsWith looks shorter, but it may treat some characters as ignorable, and I want a typed hyphen or space to count as exactly that. Names are lower-cased on each key press, which is trivial work for a list of installed fonts.

With the new rule "arial b" goes like this. The letters select Arial, then "arial " matches only Arial Black and selects it, and "arial b" stays there. For 'x' with Calibri selected the filter returns nothing, the text stays empty and Calibri stays selected. For "arx" the 'x' is dropped, the text remains "ar", and a following 'i' gives "ari", which still finds Arial.

Repeating a letter needs its own branch. Today a quick "aa" finds nothing at the second position and falls back to the first 'a' family, so the second press does nothing. I let the longer text win first: if a family really starts with "aa", it is selected. Only when nothing matches, and the text is exactly that one letter, do I move to the next family with that letter, wrapping at the end. The text stays a single letter while stepping, so typing 'r' afterwards means "ar" and not "aar". In the sample list 'a', 'a', 'a' gives Arial, Arial Black, Arial.

I only step within the existing 500 ms window. A fresh 'a' after a pause still selects the first match, as it does now. Stepping on a fresh letter as well would skip the first family whenever it is already selected, and then the same key would mean two different things depending on the selection. The pause gets a name of its own, because it is a rule of the search and not of one comparison.

Backspace arrives as '\b', which is a control character, so it has to be let through explicitly while Enter, Escape and Ctrl combinations stay out. It shortens the text by one and selects the first family for what is left. If only one character is held, the text becomes empty and the selection stays, because an empty prefix would match every family and bring back the jump to the top. After the pause the text is already cleared, so Backspace then does nothing visible.

The size box needs care. Its key handler forwards letters, symbols, whitespace and punctuation to the search, and digits pass through to the box. That condition can stay as it is. Backspace is in none of those classes, so it still edits the size. Enter does get forwarded as '\r', but it is a control character and the search ignores it, so it still only commits the size. What changes is the comment there, which should say why digits and Backspace reach the search only from the list.

In the list's own KeyPress handler I want the method to report whether it used the character, and to put that into e.Handled. A list box has a type-ahead of its own, and now that spaces and punctuation are real input I do not want two searches reacting to one key. Control characters other than Backspace return false, so Enter and Escape go on as they do today. The size box handler can ignore the return value.

The text being a valid prefix depends on the list staying the same, and the list is cleared and refilled when the fonts are loaded. If a family disappeared between two loads, a held text could match nothing, and stepping through an empty array would divide by zero. Clearing the search text next to Items.Clear closes that gap where it arises, and both happen inside the same invoked block. The text also starts as an empty string instead of null, which makes its length safe to read from the first key on.

A test should fill the list with Arial, Arial Black and Calibri and send characters in quick succession. It should pin "arial b" selecting Arial Black, 'x' leaving Calibri selected, "arxi" ending on Arial, three quick 'a' presses wrapping back to Arial, and Backspace after "arial b" keeping Arial Black because "arial " is still held. A digit typed in the size box must leave the list selection's family alone. It should also check that a key which leads nowhere raises no SelectedFontChanged, since that is what the font view reacts to. Stepping does raise it once per family, which is the same as moving through the list by any other means.

@@ -6,7 +6,8 @@
  * reselect the current family. Any list selection, toggle or size change goes through UpdateFont,
  * which builds a new Font and assigns SelectedFont. The SelectedFont setter pushes the font back
  * into the controls under a flag so those control events do not loop into UpdateFont. Enter,
- * Escape and a double click on the list raise FontAccepted.
+ * Escape and a double click on the list raise FontAccepted. Characters typed into the list search
+ * it by family name; repeating a letter steps through the families that start with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,11 +47,19 @@
         /// </summary>
         private readonly ConcurrentQueue<FontFamily> fontFamilyQueue = new ConcurrentQueue<FontFamily>();
         /// <summary>
-        /// Time of the last letter typed for incremental search; letters within 500 ms of it extend
-        /// the search text instead of starting over.
+        /// Pause after which the next typed character starts a new search text.
+        /// </summary>
+        private static readonly TimeSpan IncrementalSearchTimeout = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time of the last character typed for incremental search; characters that follow within
+        /// IncrementalSearchTimeout extend the search text instead of starting over.
         /// </summary>
         private DateTime incrementalSearchStartTime;
-        private string incrementalSearchText;
+        /// <summary>
+        /// Takes only characters that lead to a match, so it is either empty or the beginning of at
+        /// least one family name in the list.
+        /// </summary>
+        private string incrementalSearchText = string.Empty;
         /// <summary>
         /// True while the loaded families are put into the list, so the selection changes this
         /// causes do not raise SelectedFontChanged.
@@ -223,8 +232,9 @@
         private void ComboBoxFontSizeKeyPress(object sender, KeyPressEventArgs e)
         {
             // Letters, symbols, whitespace and punctuation typed into the size box are swallowed
-            // and sent to the font list search; digits pass through to the box. Enter arrives as
-            // '\r', which is whitespace, so it also commits the size.
+            // and sent to the font list search; digits and Backspace pass through to the box, so
+            // they reach the search only while the list has the focus. Enter arrives as '\r',
+            // which is whitespace, so it also commits the size; the search ignores it.
             if (char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) ||
                 char.IsPunctuation(e.KeyChar))
             {
@@ -263,48 +273,81 @@
         }
 
         /// <summary>
-        /// Narrows the list one character at a time, comparing case-insensitively, and returns the
-        /// last non-empty match set. With Arial, Arial Black and Calibri and the text "arx", 'a'
-        /// and 'r' keep both Arial entries, 'x' matches none, so both Arial entries are returned.
-        /// </summary>
-        private FontFamily[] IncrementalSearch(string searchString, FontFamily[] searchlist, int index)
-        {
-            if (searchString.Length <= index)
-            {
-                return searchlist;
-            }
-            char charToSearch = char.ToLower(searchString[index]);
-            var nextList = searchlist.Where(f => f.Name.Length > index && char.ToLower(f.Name[index]) == charToSearch).ToArray();
-            if (nextList.Length == 0)
-            {
-                return searchlist;
-            }
-            return IncrementalSearch(searchString, nextList, ++index);
-        }
-
-        private void IncrementalSearchInput(char c)
-        {
-            // Only letters feed the search; other characters leave the search text and its timer
-            // unchanged.
-            if (char.IsLetter(c))
-            {
-                if (DateTime.Now - incrementalSearchStartTime > System.TimeSpan.FromMilliseconds(500))
-                {
-                    incrementalSearchText = c.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    incrementalSearchText += c;
-                }
-                incrementalSearchStartTime = DateTime.Now;
+        /// Returns the families in the list whose name starts with the search text, in list order
+        /// and compared case-insensitively. With Arial, Arial Black and Calibri, "arial" returns
+        /// both Arial entries, "arial b" only Arial Black and "arx" an empty array.
+        /// </summary>
+        private FontFamily[] IncrementalSearch(string searchString)
+        {
+            string prefix = searchString.ToLower();
+            return listBoxFonts.Items.OfType<FontFamily>()
+                                     .Where(f => f.Name.ToLower().StartsWith(prefix, StringComparison.Ordinal))
+                                     .ToArray();
+        }
+
+        /// <summary>
+        /// Feeds one typed character to the search. Returns false for control characters other than
+        /// Backspace, which leave the search text and its timer unchanged.
+        /// </summary>
+        private bool IncrementalSearchInput(char c)
+        {
+            bool isBackspace = c == '\b';
+            if (char.IsControl(c) && !isBackspace)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            if (now - incrementalSearchStartTime > IncrementalSearchTimeout)
+            {
+                incrementalSearchText = string.Empty;
+            }
+            incrementalSearchStartTime = now;
+
+            if (isBackspace)
+            {
+                RemoveLastSearchCharacter();
+                return true;
+            }
+
+            string searchString = incrementalSearchText + c;
+            FontFamily[] result = IncrementalSearch(searchString);
+            if (result.Length > 0)
+            {
                 // The first match in list order is selected, which in turn goes through
                 // SelectedIndexChanged to UpdateFont.
-                FontFamily[] result = IncrementalSearch(incrementalSearchText, listBoxFonts.Items.OfType<FontFamily>().ToArray(), 0);
-                if (result != null && result.Length > 0)
-                {
-                    listBoxFonts.SelectedItem = result[0];
-                }
-            }
+                incrementalSearchText = searchString;
+                listBoxFonts.SelectedItem = result[0];
+            }
+            else if (incrementalSearchText.Length == 1 && char.ToLower(incrementalSearchText[0]) == char.ToLower(c))
+            {
+                // The text stays a single letter, so "aar" still searches for "ar".
+                SelectNextMatch(IncrementalSearch(incrementalSearchText));
+            }
+            // Any other character without a match is dropped and the selection stays.
+            return true;
+        }
+
+        private void RemoveLastSearchCharacter()
+        {
+            if (incrementalSearchText.Length <= 1)
+            {
+                // An empty text would match every family, so the selection is left alone.
+                incrementalSearchText = string.Empty;
+                return;
+            }
+            incrementalSearchText = incrementalSearchText.Substring(0, incrementalSearchText.Length - 1);
+            listBoxFonts.SelectedItem = IncrementalSearch(incrementalSearchText).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the match after the selected family and wraps around at the end; the first match
+        /// is taken when the selected family is not one of them. Expects at least one match.
+        /// </summary>
+        private void SelectNextMatch(FontFamily[] matches)
+        {
+            int current = Array.IndexOf(matches, listBoxFonts.SelectedItem as FontFamily);
+            listBoxFonts.SelectedItem = matches[(current + 1) % matches.Length];
         }
 
         private void ListBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -432,6 +475,9 @@
 
                         if (this.IsHandleCreated && listBoxFonts.IsHandleCreated)
                         {
+                            // A search text typed against the old list may match nothing in the
+                            // new one.
+                            incrementalSearchText = string.Empty;
                             listBoxFonts.Items.Clear();
                             // Copies the queue as it is at this point, in enumeration order.
                             listBoxFonts.Items.AddRange(fontFamilyQueue.ToArray());
@@ -459,7 +505,8 @@
 
         private void ListBoxFonts_KeyPress(object sender, KeyPressEventArgs e)
         {
-            IncrementalSearchInput(e.KeyChar);
+            // Keeps the type-ahead built into the list box from reacting to the same character.
+            e.Handled = IncrementalSearchInput(e.KeyChar);
         }
 
         private void OnSelectedFontChanged(EventArgs e)
